The tests only cover confirming the warning that comes before reviewing a timecard with an open punch. Nothing checks that declining that warning leaves the timecard untouched, with the action still offered and the status not Submitted. A wrongly wired cancel button would go unnoticed.

The open-punch test opens the timecard detail and picks item_go_in. It checks that the title is "Warning", taps the positive button, and expects item_clear_approval and a Submitted status. The negative branch of that dialog is never exercised. A handler that submits regardless of the button, or that drops the action after a cancel, would pass the whole suite. The warning exists so the user can back out, so backing out deserves its own test.

Which period to open depends on when the test runs. The open punch was made two hours ago, so it sits in the current period. Just after midnight on a Sunday it sits in the last one. The existing test works this out with a long inline expression that compares two CalculateWeeks(0, ...) results. A second test needs the same decision, and copying the expression invites the two copies to drift apart. I am moving it into a static property beside the other screen helpers, OpenPunchInLastPeriod. Both tests will pass it to OpenMyTimecard's last parameter. The comparison itself is unchanged, so the existing test opens the same period as before.

The new test picks item_go_in, asserts the Warning title, and taps "negative". That is probably a button name the stand-in dialog accepts alongside "positive", but I still need to check it. The test then expects the menu to be exactly item_go_in again. After Back it asserts that lblStatus is not "Submitted". I do not assert one exact status, because it depends on which period opens. The first test shows the current period reads "Working", while the last period would read "Not submitted". Take a run in the middle of the day: the property is false, the current period opens, a cancel leaves { "item_go_in" } on the menu, and the status stays "Working". A broken cancel that submitted would show { "item_clear_approval" } and "Submitted", and both assertions would fail.

The stub keeps state across sign-ins. A cancelled warning changes nothing, so running this test before or after the confirming one is safe, because that test undoes its approval at the end.

@@ -33,6 +33,12 @@
         /// </summary>
         static string At(int hour, int minute) => DateTime.Today.AddHours(hour).AddMinutes(minute).ToString("hh:mm tt");
 
+        /// <summary>
+        /// True when the open punch made two hours ago falls in the last period instead of the
+        /// current one, as happens just after midnight on a Sunday.
+        /// </summary>
+        static bool OpenPunchInLastPeriod => Utilities.CalculateWeeks(0, DateTime.Now.AddHours(-2), out _).Date < Utilities.CalculateWeeks(0, DateTime.Now, out _).Date;
+
         void OpenMyTimecard(string user, string password, bool last = true)
         {
             SignIn(user, password);
@@ -81,11 +87,25 @@
         }
 
         [Fact]
+        public void CancellingTheOpenPunchWarningLeavesTheTimecardPending()
+        {
+            OpenMyTimecard("ana", "ana1", OpenPunchInLastPeriod);
+            Phone.Menu("timecard");
+            Phone.Menu("item_go_in");
+            Assert.Equal("Warning", Phone.Dialog.Title);
+            // Declining the warning keeps the action offered and submits nothing.
+            Phone.DialogButton("negative");
+            Assert.Equal(new[] { "item_go_in" }, Menu);
+            Phone.Back();
+            Assert.NotEqual("Submitted", Phone.Text("lblStatus"));
+        }
+
+        [Fact]
         public void ReviewingATimecardWithAnOpenPunchAsksFirstAndUndoReturnsItToPending()
         {
             // Ana clocked in two hours ago: her open punch is in this period (or the last, just after
             // midnight on a Sunday).
-            OpenMyTimecard("ana", "ana1", Utilities.CalculateWeeks(0, DateTime.Now.AddHours(-2), out _).Date < Utilities.CalculateWeeks(0, DateTime.Now, out _).Date);
+            OpenMyTimecard("ana", "ana1", OpenPunchInLastPeriod);
             Phone.Menu("timecard");
             // The open punch shows --:-- as its out time, and item_go_in is the only action.
             Assert.Contains("tvInOutTimeCD TextView \"--:--\"", Screen);
